A public action pays out according to the role's level, but the game can only ask what the action gives right now. Players cannot be told at which level an action starts to pay better, or by how much, although the gain table already holds that information. We want screens to be able to look up the next level that improves an action and how much each gain goes up there. The lookup should work for all gains, for the role's own or for the guild's. Having no further improvement is normal and must not be reported as an error. Current gains stay as they are.

The table already knows more than the game can ask of it. GetActionGain walks the rows of one action, stops at the first row whose Level is above the role's, and hands back the last row it passed. Everything after that break is what the role will earn later, and it is dropped. The map is private, so a screen that wants to say that an action pays better from some level on has no way to reach those rows.

A caller could try to work around this by asking GetActionGain again with level plus one, plus two and so on. That is a poor substitute. It needs a guess about where to stop, it returns the same row many times over, and for a role below the first row each probe that is still below that row writes the error about a missing template. The question belongs where the rows are, so I answer it in ActionGainData.

The first decision is what "next" means. The row directly above the current one is the simplest answer, but it may not improve anything the player is looking at. The gains fall into two groups, personal and guild, and the comment on ItemGainType says an exchange lists only the personal ones. If the following row raises only guild silver, an exchange screen that announces it would promise an improvement and then show identical numbers. So the lookup has to know which gains matter to the asker.

I express that with a small enum, ACTION_GAIN_SCOPE, holding ALL, PERSONAL and GUILD. A bool would cover only two of the three cases and would read badly at the call site. A single kind would be too narrow, because the exchange and guild prayer code both read a whole array of gains through GetAllGain. The split itself already exists in IsGuildGain, so IsInScope builds on it and does not restate which kinds are whose.

GetNextActionGain then returns the first row above the role's level that gives more of at least one gain in the scope than the role gets now. I compare against the role's current row and not against the row just before the candidate. That matters if a table dips and recovers: a row that only climbs back to today's value is no improvement for this role, and a pairwise comparison would wrongly announce it.

Take an action with rows at levels 10, 20 and 30. GainMoney is 100, 100 and 150, MediumGuildGainValue is 5, 8 and 8, and the rest is zero. For a role at level 15 the present loop accepts the row at 10, meets 20 and breaks, so GetActionGain gives the level 10 row and nothing more can be learned. With the new lookup, ALL and GUILD both give the level 20 row, since silver goes from 5 to 8, while PERSONAL skips it and gives the level 30 row, where money goes from 100 to 150.

The amounts come from GetGainRise for one kind and GetAllGainRise for all of them. For the level 30 row against the level 10 row, the array holds 50 at MONEY, 3 at SILVER and 0 elsewhere. It uses the same ACTION_GAIN_KIND indexes as GetAllGain, so a screen that already loops over that array can loop over this one in the same way. It is a fresh array on each call because it depends on the row compared against, whereas GetAllGain can keep its result in _gains.

A rise can be negative when the later row pays less of some kind. I keep the sign and do not clamp to zero. A row can qualify because one gain goes up while another goes down, and a screen that shows the change should be able to show both honestly. GivesMoreThan looks only for a difference above zero, so a row that merely lowers something in the scope never qualifies by itself.

Both lookups need the same starting point, so the walk moves into FindRowIndex, and GetActionGain takes its row from there. The result must be identical. The old loop keeps the last row before the first one above the level, and the new one advances the index while the following row's Level is not above the level, which ends on the same row. At level 20 exactly, both settle on the level 20 row. At level 9 the old loop breaks at once and leaves template null, and the helper returns -1, so template also stays null and the existing error is still written.

Level 9 is also an interesting case for the new method. The role has no current row, so it gets nothing from the action yet, and the natural answer is the first row that gives anything in the scope. In the example that is level 10. A null current row therefore counts as zero for every kind, and the rises are simply the full values. This lets a screen say when an action opens, without a separate path for it.

At level 30 there is nothing left to find, and the method returns null without logging. For a role past the last improvement that is the everyday answer, and an error each time a window opens would bury real faults. An action with no rows at all is different: that points to a hole in the data, so it is logged in the same way GetActionGain logs its own failure, under the new method's name. Callers have to check for null in either case.

I leave the template's fields alone. The rows are loaded through LoadDataSheet, which probably matches columns to fields, so storing a link to the next row or a cached comparison in ActionGainTemplate would be a needless risk. Walking a handful of rows when a screen opens should cost next to nothing. I also assume one row per action and level. Should a level appear twice, the lookup could return the earlier of the two, while GetActionGain uses the later one.

Nothing existing changes for callers. The exchange, guild prayer and spell code call GetActionGain with the main player's level and go on to read the row as before. The enum values of ACTION_GAIN_KIND stay put, and GetAllGain keeps its order. The new methods are additions that no current screen depends on, so putting the information on screen is a separate step for whichever window wants it first.

A test should pin the three-row example: level 15 with each scope, level 9 giving the level 10 row, and level 30 giving null with no error. It should add a table that drops and then returns to its old value, which must give null, and an unknown action, which must give null with an error. For GetActionGain, checks just below, at and just above a row's Level are enough to show that the shared walk still lands on the same rows.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a public action gives: for each action and role level, the personal and guild gains.
-    /// A role uses the row of the highest Level not above its own.
+    /// A role uses the row of the highest Level not above its own; the rows after that one tell
+    /// what it will gain at later levels.
     /// </summary>
     public class ActionGainData : DataSource
     {
@@ -66,13 +67,10 @@
             List<ActionGainTemplate> list;
             if (_typeMap.TryGetValue(actionType, out list))
             {
-                foreach (ActionGainTemplate row in list)
-                {
-                    if (row.Level > level)
-                    {
-                        break;
-                    }
-                    template = row;
+                int index = FindRowIndex(list, level);
+                if (index >= 0)
+                {
+                    template = list[index];
                 }
             }
             if (template == null)
@@ -80,6 +78,46 @@
                 Module.Log.Error("ActionGainData.GetActionGain can't find the template:" + actionType + "," + level);
             }
             return template;
+        }
+
+        /// <summary>
+        /// The first row above the role's level that gives more of some gain in the scope than the
+        /// role gets now. A role below the first row gets nothing yet, so any gain counts.
+        /// Returns null when no later row gives more, which is normal and not logged. A missing
+        /// action logs an error and returns null.
+        /// </summary>
+        public ActionGainTemplate GetNextActionGain(ushort actionType, ushort level, ACTION_GAIN_SCOPE scope)
+        {
+            List<ActionGainTemplate> list;
+            if (!_typeMap.TryGetValue(actionType, out list))
+            {
+                Module.Log.Error("ActionGainData.GetNextActionGain can't find the action:" + actionType);
+                return null;
+            }
+            int index = FindRowIndex(list, level);
+            ActionGainTemplate current = index >= 0 ? list[index] : null;
+            for (int i = index + 1; i < list.Count; ++i)
+            {
+                if (list[i].GivesMoreThan(current, scope))
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the row a role of this level uses, -1 when every row is above it. The rows
+        /// must be in ascending Level.
+        /// </summary>
+        private static int FindRowIndex(List<ActionGainTemplate> rows, ushort level)
+        {
+            int index = -1;
+            while (index + 1 < rows.Count && rows[index + 1].Level <= level)
+            {
+                ++index;
+            }
+            return index;
         }
     }
 
@@ -106,6 +144,16 @@
     }
 
     /// <summary>
+    /// Which gains to compare: all of them, only the personal ones or only the guild's.
+    /// </summary>
+    public enum ACTION_GAIN_SCOPE
+    {
+        ALL = 0,
+        PERSONAL,
+        GUILD,
+    }
+
+    /// <summary>
     /// The personal gains of GetAllGain, the ones an exchange lists.
     /// </summary>
     public enum ItemGainType
@@ -137,6 +185,20 @@
             return _gains;
         }
 
+        /// <summary>
+        /// The GetGainRise of every gain, indexed by ACTION_GAIN_KIND like GetAllGain. Each call
+        /// builds a new array.
+        /// </summary>
+        public int[] GetAllGainRise(ActionGainTemplate current)
+        {
+            int[] rises = new int[(int)ACTION_GAIN_KIND.COUNT];
+            for (int kind = 0; kind < rises.Length; ++kind)
+            {
+                rises[kind] = GetGainRise(current, kind);
+            }
+            return rises;
+        }
+
         public int GetGainValue(int kind)
         {
             if (kind < 0 || kind >= (int)ACTION_GAIN_KIND.COUNT)
@@ -149,6 +211,16 @@
         public static bool IsGuildGain(int kind)
         {
             return kind >= (int)ACTION_GAIN_KIND.SILVER && kind <= (int)ACTION_GAIN_KIND.CIRCULATION_CONTRIBUTE;
+        }
+
+        private static bool IsInScope(int kind, ACTION_GAIN_SCOPE scope)
+        {
+            switch (scope)
+            {
+                case ACTION_GAIN_SCOPE.PERSONAL: return !IsGuildGain(kind);
+                case ACTION_GAIN_SCOPE.GUILD: return IsGuildGain(kind);
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,5 +238,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// How much more of a gain this row gives than the current one, negative when it gives
+        /// less. A null current row counts as giving nothing.
+        /// </summary>
+        public int GetGainRise(ActionGainTemplate current, int kind)
+        {
+            int value = GetGainValue(kind);
+            return current == null ? value : value - current.GetGainValue(kind);
+        }
+
+        /// <summary>
+        /// Whether at least one gain in the scope is higher here than in the current row.
+        /// </summary>
+        public bool GivesMoreThan(ActionGainTemplate current, ACTION_GAIN_SCOPE scope)
+        {
+            for (int kind = 0; kind < (int)ACTION_GAIN_KIND.COUNT; ++kind)
+            {
+                if (IsInScope(kind, scope) && GetGainRise(current, kind) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
